The spawner picks random platforms from a hard-coded range of 1 to 12 instead of from the prefabs that are actually assigned. With fewer than 13 entries in the platforms list, some picks index past its end and throw. With more entries, the extra platforms never appear. Random picks should cover exactly the assigned prefabs, skipping only the initial entry.

PlatformSpawnAlgorithm makes a random choice in two places: when lastPlatform is still PLATFORM_INIT, and when the previous platform was PLATFORM_RESTING. Both use Random.Range(1, 13). The result is cast to Platforms and returned as an index into platforms, which SpawnPlatform passes straight to Instantiate. The 13 does not depend on the list the designer fills in the inspector. The header says the list must follow the enum's order, but nothing says it must have exactly 13 entries. A course that is still being built, or one that grows, breaks without any warning.

Take a list of 10 prefabs (indices 0 to 9). Today each random pick is 1 to 12, so 10, 11 and 12 come up three times in twelve. platforms[10] then throws inside SpawnPlatform, and by that point lastPlatform already holds the invalid value. Take a list of 15. Indices 13 and 14 never come up, so those platforms are silently unreachable. With a list of exactly 13, the range 1 to 12 is correct, and that case must behave the same as it does now.

I will make the upper bound come from platforms.Count. Index 0 stays excluded, because it lines up with PLATFORM_INIT. PLATFORM_INIT is probably the enum's zero value, since lastPlatform is never assigned before the first comparison against it. Both call sites need the same bound, so I will put the pick in one small private method that returns a Platforms value and call it from both branches. Fixing only one branch would leave the other throwing. I considered clamping the returned index inside SpawnPlatform instead. That would quietly remap picks onto the last prefab and bias the course, and it would still leave the extra prefabs of a longer list unreachable. Bounding the draw itself fixes both problems. The comment about picking 1 to 12 becomes false, so it moves to the helper and states the range in terms of the list size.

Nothing else changes. The cave branch still returns the same cave while currentCavePlatforms counts down, then returns PLATFORM_RESTING and resets the counter. The alternation between random and resting platforms is untouched. Only the upper bound of the random draw differs. With 13 entries, the new draw is Random.Range(1, 13), the same call as today. A list with only one entry (or none) is still a configuration error. Random.Range(1, 1) returns 1 and indexing still fails, as it does now with any short list. I will leave that as a misconfiguration rather than invent a fallback platform.

A test should fill platforms with N dummy prefabs and call the algorithm many times. Every returned index should fall between 1 and N - 1, N - 1 should come up for some N above 13, and no index at or beyond N should ever appear, for example N = 10. The resting alternation and the cave run length should be the same as before.

@@ -82,14 +82,25 @@
 
 
     /// <summary>
+    /// Returns a random Platforms value that has a prefab in the platforms list. Index 0 belongs to
+    /// PLATFORM_INIT and is never picked. The upper bound follows the list, so every assigned
+    /// prefab can come up and no pick falls past the end of the list.
+    /// </summary>
+    Platforms RandomPlatform()
+    {
+        // Random.Range with ints excludes the upper bound, so this picks a value from 1 to
+        // platforms.Count - 1.
+        return (Platforms) Random.Range(1, platforms.Count);
+    }
+
+    /// <summary>
     /// Returns the platforms index to spawn next and updates lastPlatform and the cave counter.
     /// </summary>
     int PlatformSpawnAlgorithm()
     {
         if (lastPlatform == Platforms.PLATFORM_INIT)
         {
-            // Random.Range with ints excludes the upper bound, so this picks a value from 1 to 12.
-            lastPlatform = (Platforms) Random.Range(1, 13);
+            lastPlatform = RandomPlatform();
         }
         else
         {
@@ -113,7 +124,7 @@
             
             // Random and resting platforms alternate, so two non-resting picks never come in a
             // row.
-            lastPlatform = lastPlatform == Platforms.PLATFORM_RESTING ? (Platforms) Random.Range(1, 13) : Platforms.PLATFORM_RESTING; // after every surface platform there should be a resting platform
+            lastPlatform = lastPlatform == Platforms.PLATFORM_RESTING ? RandomPlatform() : Platforms.PLATFORM_RESTING; // after every surface platform there should be a resting platform
             
         }
 
